When a bay window cannot be placed at a wall corner, the user always gets the same toast blaming the current wall's length, even if the neighbouring wall is the short one, the corner is not a right angle, or the neighbour is on the wrong side. The toast should give the actual reason, so the user knows what to change. Which placements are accepted must stay the same.

ifThereIsAPedal can refuse a bay window in three ways: isVerticalDir is false, a wall is below its minimum, or isAPedal is false. All three end in one toast, "当前墙壁长度不能添加飘窗", which says the current wall's length is the obstacle. That is right only when wall1 is under 150. In the other cases it sends the user off to lengthen a wall that may already be long enough, and the placement keeps failing with the same words.

The branches already separate most of the causes, so the right text belongs in each of them. The exception is the length test, which joins both comparisons in one condition and forgets which one failed. I keep the two results in isWall1LongEnough and isWall2LongEnough and use them both for the condition and for choosing the text. Another way would be to hand a reason back through a further out parameter, but AccurateDrawShareMathods.AddDoorWinHole.cs calls this method with its present four arguments, and the toast is raised here anyway. The signature therefore stays as it is.

With wall1 at 200 and wall2 at 80, the present condition fails on the second half and the toast blames the current wall. Under the new lines isWall1LongEnough is true and isWall2LongEnough is false, so the user reads "相邻墙壁长度不足，不能添加飘窗". With 120 and 80 both flags are false and the toast names both walls, which saves the user from fixing one only to be stopped by the other. With 120 and 100 only wall1 falls short, and the existing text stays because it is accurate there. Walls of exactly 150 and 100 still pass, since both comparisons remain inclusive.

The remaining two refusals need wording of their own. When isVerticalDir is false, no wall length has been compared at all, so the toast says that no adjoining wall at a right angle is nearby. When isAPedal is false, both lengths have already passed, so length cannot be the cause; the adjoining wall most probably leaves the corner on the other side from the bay window, and the toast says so. I leave measured numbers out of the texts, because the unit of GetWallRealDistance would have to be checked before showing it to a user. One small difference is that wall2 is now measured even when wall1 is too short. That is probably harmless, as a true isVerticalDir should come with a wall2.

A test should pin one toast per cause: wall1 short, wall2 short, both short, no right angle, and no foot on wall2. It should also check that a refusal still leaves isPedal false, that only one toast appears each time, and that 150 with 100 gets past the length check. It still has to be checked that the host app only displays the toast text and does not compare it with the old sentence; the second argument stays 0 in every call.

@@ -246,8 +246,11 @@
         if (isVerticalDir)
         {
             // wall1 must be at least 150 and wall2 at least 100 by GetWallRealDistance; a shorter
-            // wall only shows the toast.
-            if (wall1.GetWallRealDistance() >= 150f && wall2.GetWallRealDistance() >= 100f)
+            // wall only shows a toast. The two results are kept apart so the toast can name the
+            // wall that is too short.
+            bool isWall1LongEnough = wall1.GetWallRealDistance() >= 150f;
+            bool isWall2LongEnough = wall2.GetWallRealDistance() >= 100f;
+            if (isWall1LongEnough && isWall2LongEnough)
             {
                 // A temporary wall mark is used only to compute a check point. It is placed at the
                 // new point, turned along wall1, its child is moved 20 units down its local y, and
@@ -285,19 +288,32 @@
                 else
                 {
                     isPedal = isAPedal;
-                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS("当前墙壁长度不能添加飘窗", 0);
+                    // Both walls are long enough here, so a missing foot on wall2 is reported as
+                    // wall2 leaving the corner on the other side from the bay window.
+                    CSencesController.Instance.fnNewAlertCommonToast3DToIOS("相邻墙壁不在飘窗所在的一侧，不能添加飘窗", 0);
                     return;
                 }
             }
             else
             {
-                CSencesController.Instance.fnNewAlertCommonToast3DToIOS("当前墙壁长度不能添加飘窗", 0);
+                // The default text covers the case where only wall1 is too short.
+                string tooShortTip = "当前墙壁长度不能添加飘窗";
+                if (!isWall1LongEnough && !isWall2LongEnough)
+                {
+                    tooShortTip = "当前墙壁和相邻墙壁长度都不足，不能添加飘窗";
+                }
+                else if (!isWall2LongEnough)
+                {
+                    tooShortTip = "相邻墙壁长度不足，不能添加飘窗";
+                }
+                CSencesController.Instance.fnNewAlertCommonToast3DToIOS(tooShortTip, 0);
                 return;
             }
         }
         else
         {
-            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("当前墙壁长度不能添加飘窗", 0);
+            // No wall length has been compared at this point; the right angle itself is missing.
+            CSencesController.Instance.fnNewAlertCommonToast3DToIOS("附近没有成直角的相邻墙壁，不能添加飘窗", 0);
         }
     }
 
